When a closed curve is designed in pieces, fixed bars are matched to a piece only by where they project onto it. A bar on the far side of the section can therefore turn up on the piece facing it, and a corner bar can vanish once the piece is offset inward. Each piece should get exactly the fixed bars that lie along it, including those on its ends and at the curve's start point, with coinciding bars given once. An offset piece touching the start point should also be cut as the forward run it is. Whole-curve design must give what it gives today.

The trouble sits in the branch of `FixedBarLocationRatiosOnOtherGeometric` that handles a piece, meaning a start ratio above 0 or an end ratio below 1. It takes every entry of `FixedBarLocationRatios`, finds its point on `ReinforcedGeometric`, projects that point onto `otherGeometric` with `FractionUnbounded`, and keeps the result if it falls within 0 to 1. The two ratio arguments choose the branch and then play no part in deciding which bars belong to the piece.

On an open, fairly straight curve that would mostly do, because a bar outside the piece lies beyond one of its ends. A closed curve is different: it comes back round, so there is usually a stretch facing the piece across the section. Bars on that stretch are beside the piece, not beyond it, and their projections fall comfortably inside the accepted range.

Take a square with sides of 1000, a length of 4000, starting at a corner, with fixed bars at 0, 0.25, 0.5 and 0.75. For the piece from 0 to 0.25, which is the bottom side, the two bottom corners project to 0 and 1. The two top corners, assuming the usual perpendicular projection onto a line, project to 1 and 0. The present lines return 0, 1, 1, 0, where the piece owns two bars. With bars at 0.125 and 0.625, the middles of the bottom and top sides, the result is 0.5 twice.

The opposite fault appears when the piece has been offset inward. With a bar diameter of 20 the offset is 10, so the bottom side runs from 10 to 990 and is 980 long. The corner at 0 now projects to about -0.0102 and the corner at 1000 to about 1.0102. Both fail the range test, so the corner bars, which are the ones most likely to be fixed, are lost. Even without an offset, a corner sitting exactly on the limit can be lost to rounding.

Both faults come from asking a geometric question where the answer is already known. Each fixed bar has a fraction along the closed curve and so does the piece, so membership can be settled by comparing fractions. I keep the projection only for what it does well, which is finding where a bar that belongs to the piece sits on a possibly offset curve.

I considered filtering the projections by distance from `otherGeometric` instead. That needs a threshold tied to the offset, and a narrow section could still have its far side within it. I also considered mapping linearly from the fraction on the base to the fraction on the piece. That is exact for an unoffset piece, but on an offset one it shifts interior bars, since the ends shorten and the middle does not. Projection for interior bars keeps the values those bars get today.

Membership goes into `TryGetRatioOnPiece`. It measures how far forward one travels from the start of the piece to the bar and removes whole turns with `Math.Floor`. That single step covers the start point of the curve, where 0 and 1 name the same place. For the piece from 0.75 to 1, a bar at 0 gives a distance of -0.75, which becomes 0.25, exactly the length of the piece, so the bar sits at its end. A piece whose start ratio is above its end ratio works the same way, because its length gets one whole turn added.

Rounding needs care in that step. A bar meant to sit on the start of the piece can come out a hair behind it, and removing the whole turn would then send it almost all the way round. A distance within `FractionTolerance` of a full turn is therefore treated as 0. The tolerance is 1e-6 of the curve, which is 0.004 on a length of 4000: enough to absorb arithmetic noise, far too small to pull a neighbouring bar into the piece.

Placement goes into `FractionOnPieceGeometric`. A bar on an end of the piece gets exactly 0 or 1 without any projection, which is what brings back the corner bars on the offset square. An interior bar is projected as before. If its projection still falls off the curve, as can happen for a bar a few units from the corner of a shortened side, it goes to the end it is nearer to along the piece. I choose that end from the ratio and not from the sign of the projection, because on a piece with several sides the extension of the last side can pass close to the first.

With those rules the bottom side of the square yields 0 and 1, offset or not, and the bars at 0.125 and 0.625 yield a single 0.5. For the piece from 0.75 to 1 the result is 1 and then 0, because bars stay in the order of `FixedBarLocationRatios` and I see no reason to sort them here. A bar on the border between two pieces is given to both, as the projection already does for unoffset sides. Whether the design step counts such a shared corner once is probably settled in the base class, and it is worth checking.

Two fixed bars can now land on the same fraction legitimately, for instance when both 0 and 1 are specified, or when two bars near a corner are both moved to the shortened end. Returning the same spot twice would only describe a doubled bar, so a fraction is added only if no existing one lies within the tolerance.

The start point also matters in `CurrentLayoutGeometricLines`. There the ends of an open portion are projected onto the offset loop, and an end landing on the point where the loop closes may come back as either 0 or 1. For the piece from 0.75 to 1 that can mean `Portion(0.75, 0)` instead of `Portion(0.75, 1)`, leaving the outcome to whatever `Portion` does with reversed arguments. When the requested piece runs forward but the projected fractions do not, I replace an end at 0 with 1 and a start at 1 with 0. Each swap names the same point on the loop, so nothing moves. Fractions further from the closing point stay untouched, since they may describe a genuine crossing.

Two assumptions need confirming. The first is that `otherGeometric` and the offset loop run in the same direction as the base curve, which the call to an alignment helper for the loop probably ensures. The second is that callers pass the two ratios as fractions of length. The existing remarks describe ranges up to `NumSplits-1`, but a test of `> 0` and `< 1` for a partial curve only makes sense for fractions, so I rewrite those remarks to say so. `AciClosedCurveRebarDesignSpec` derives from this class, and since the signatures are unchanged and the new members are private, it keeps compiling as it is.

The tests should pin the square: each side with four corner bars gives two fractions, with and without the inward offset, and opposite mid-side bars do not appear on each other's side. They should also cover a bar given at 0 on the piece ending at 1, bars at both 0 and 1 giving one entry, and a piece running through the start point. For the layout, a left or right offset of the last quarter of a closed outline should come out as a quarter running forward. The whole-curve branch, with ratios 0 and 1, still goes through `CalcOffsetPolylineFractions` and should be pinned as unchanged.

@@ -7,7 +7,9 @@
     using Bentley.Structural.GeometryApi1;
 
     /// <summary>
-    /// Rebar Design Spec for Closed Curves (Geometric) that can be passed and defined in the ConcreteDesign GUI
+    /// Rebar Design Spec for Closed Curves (Geometric) that can be passed and defined in the ConcreteDesign GUI.
+    /// The curve may be designed in pieces; fractions 0 and 1 are the same point on it, so a piece that
+    /// ends at 1 also holds a fixed bar given at 0.
     /// </summary>
     public abstract class ClosedCurveRebarDesignSpec : RebarDesignSpec
     {
@@ -15,6 +17,11 @@
         /// How to offset the given geometric
         /// </summary>
         protected readonly LateralOffset m_lateralOffset;
+
+        /// <summary>
+        /// How close two fractions must be to count as the same spot. It only absorbs rounding.
+        /// </summary>
+        private const double FractionTolerance = 1e-6;
 
         /// <summary>
         /// m_lateralOffset keeps its enum default here.
@@ -123,6 +130,21 @@
                 {
                     offsetStart = offsetSelfPolylineForm.FractionUnbounded(offsetSelfPolylineForm.ClosestPointBounded(oldSelfForm.StartPoint));
                     offsetEnd = offsetSelfPolylineForm.FractionUnbounded(offsetSelfPolylineForm.ClosestPointBounded(oldSelfForm.EndPoint));
+
+                    // The loop closes where it starts, so an end that lands there can come back as
+                    // 0 or as 1. Take the one that keeps a forward piece running forward.
+                    if (geometricStartFraction < geometricEndFraction && offsetStart > offsetEnd)
+                    {
+                        if (offsetEnd <= FractionTolerance)
+                        {
+                            offsetEnd = 1;
+                        }
+
+                        if (offsetStart >= 1 - FractionTolerance)
+                        {
+                            offsetStart = 0;
+                        }
+                    }
                 }
 
                 // The designed curve is the offset polyline, not the original curve type.
@@ -140,22 +162,23 @@
         /// and converts them to the another geometric that the go has base geometric and its derivations
         /// </summary>
         /// <param name="otherGeometric">The alternate geometric</param>
-        /// <param name="baseGeometricStartRatio">The base geometric start ratio</param>
-        /// <param name="baseGeometricEndRatio">The base geometric end ratio</param>
+        /// <param name="baseGeometricStartRatio">The fraction of the base geometric where the piece starts</param>
+        /// <param name="baseGeometricEndRatio">The fraction of the base geometric where the piece ends</param>
         /// <remarks>
-        /// Ratios: definition --- The raio is broken into spots that are beig divided by a number,
-        /// Suppose there are 3 splits of the full geometric after being broken up by the image divisions:
-        /// FixedBarLocationRatios: ratios of fixed rebar spots on the geometric in [0, 1] [portions of the geometric length]
-        /// baseGeometricStartRatio: ratio of the geometric that the base geometric starts in [0, NumSplits-1]
-        /// baseGeometricEndRatio: ratio of the geometric that the base geometric ends in [1, NumSplits-1]
+        /// All ratios, FixedBarLocationRatios included, are fractions of the base geometric length in [0, 1].
+        /// Start 0 with end 1 is the whole geometric, anything narrower is one piece of it. A start above
+        /// the end is a piece that runs through the start point of the curve.
+        /// A fixed bar belongs to a piece when its own fraction lies along that piece; a bar on the border
+        /// of two pieces belongs to both. Bars that end up on the same spot of a piece are returned once.
         /// <returns>The list of fixed bar locations that can be used for the alternate geometric</returns>
         /// </remarks>
         public override List<double> FixedBarLocationRatiosOnOtherGeometric(ICurve2D otherGeometric, double baseGeometricStartRatio, double baseGeometricEndRatio)
         {
             // Allocate the list we will be returning
             List<double> newFixedLocationRatios = new List<double>();
-            // A piece narrower than the whole base uses point projection; only the full base uses
-            // offset polyline fractions. There both polylines share a chord error of 1% of
+            // A piece narrower than the whole base takes the fixed bars that lie along it and
+            // projects them one by one; only the full base uses offset polyline fractions.
+            // There both polylines share a chord error of 1% of
             // otherGeometric's length, e.g. 40 for a length of 4000.
             if (baseGeometricStartRatio > 0 || baseGeometricEndRatio < 1)
             {
@@ -164,12 +187,18 @@
                 newFixedLocationRatios = new List<double>();
                 for (int i = 0; i < this.FixedBarLocationRatios.Count; ++i)
                 {
-                    // Fixed bar points beyond the ends of otherGeometric fall outside [0, 1] and
-                    // are dropped.
-                    double fractionOnBase = otherGeometric.FractionUnbounded(this.ReinforcedGeometric.PointAtFraction(this.FixedBarLocationRatios[i]));
-                    if (fractionOnBase >= 0 && fractionOnBase <= 1)
+                    double barRatio = this.FixedBarLocationRatios[i];
+                    double ratioOnPiece;
+                    if (!TryGetRatioOnPiece(barRatio, baseGeometricStartRatio, baseGeometricEndRatio, out ratioOnPiece))
                     {
-                        newFixedLocationRatios.Add(fractionOnBase);
+                        // The bar lies on another piece, even if it faces this one across the section
+                        continue;
+                    }
+
+                    double fractionOnPiece = this.FractionOnPieceGeometric(otherGeometric, barRatio, ratioOnPiece);
+                    if (!newFixedLocationRatios.Any(existing => Math.Abs(existing - fractionOnPiece) <= FractionTolerance))
+                    {
+                        newFixedLocationRatios.Add(fractionOnPiece);
                     }
                 }
             }
@@ -185,5 +214,58 @@
 
             return newFixedLocationRatios;
         }
+
+        /// <summary>
+        /// Finds how far along one piece of the closed geometric a bar lies
+        /// </summary>
+        /// <param name="barRatio">The fraction of the bar on the closed geometric</param>
+        /// <param name="pieceStartRatio">The fraction of the closed geometric where the piece starts</param>
+        /// <param name="pieceEndRatio">The fraction of the closed geometric where the piece ends</param>
+        /// <param name="ratioOnPiece">The location of the bar along the piece in [0, 1]</param>
+        /// <returns>False if the bar does not lie on the piece</returns>
+        private static bool TryGetRatioOnPiece(double barRatio, double pieceStartRatio, double pieceEndRatio, out double ratioOnPiece)
+        {
+            double pieceLength = pieceEndRatio - pieceStartRatio;
+            if (pieceLength <= 0)
+            {
+                // The piece runs through the start point of the curve
+                pieceLength += 1;
+            }
+
+            // Travel forward from the start of the piece to the bar, without whole turns, so that
+            // bars at 0 and at 1 are equally far away.
+            double distance = barRatio - pieceStartRatio;
+            distance -= Math.Floor(distance);
+            if (distance >= 1 - FractionTolerance)
+            {
+                // Almost a whole turn is the start of the piece, missed by rounding
+                distance = 0;
+            }
+
+            ratioOnPiece = distance < pieceLength ? distance / pieceLength : 1.0;
+            return distance <= pieceLength + FractionTolerance;
+        }
+
+        /// <summary>
+        /// Places a bar that lies on a piece onto the (possibly offset) geometric of that piece
+        /// </summary>
+        /// <returns>The fraction of the bar on pieceGeometric in [0, 1]</returns>
+        private double FractionOnPieceGeometric(ICurve2D pieceGeometric, double barRatio, double ratioOnPiece)
+        {
+            // Bars on the ends stay on the ends, even where an offset has moved the corner
+            if (ratioOnPiece <= FractionTolerance || ratioOnPiece >= 1 - FractionTolerance)
+            {
+                return ratioOnPiece < 0.5 ? 0.0 : 1.0;
+            }
+
+            double fraction = pieceGeometric.FractionUnbounded(this.ReinforcedGeometric.PointAtFraction(barRatio));
+            if (fraction < 0 || fraction > 1)
+            {
+                // An offset can shorten the piece past the bar, which then goes to the nearer end
+                return ratioOnPiece < 0.5 ? 0.0 : 1.0;
+            }
+
+            return fraction;
+        }
     }
 }
